When two Kosim elements share a name, the model keeps only the first one reachable by name. Any later one, even of a different kind, is stored but silently drops out of name lookup, and callers cannot tell. Let callers ask a model which elements are hidden this way, so ambiguous names can be reported. Which element a lookup returns must not change.

The name index `_elementListe` is one dictionary for all kinds, and the first element added under a name keeps it. A later element with the same name goes into its typed set and nowhere else. `FindElement` only asks that dictionary, so it answers with the earlier element, possibly of a different kind, and gives no sign that another one exists. For someone whose control rules refer to elements by name, that is a quiet way to work with the wrong element. The information needed to notice it is already in the model, but nothing public brings it out.

I don't want to make a name clash an error or let the last element win. `OpenXml` creates a `KosimModel` while reading, and files with repeated names probably load today; throwing would break them, and a different winner would change what lookups return. Recording clashes at the moment of adding would also work, but it means touching the overload of every indexed kind and keeping a second collection in step. Deriving the answer from the typed sets and the index needs no new state and leaves adding alone.

So I add `ShadowedElementList`, which goes through the stored elements of the indexed kinds and keeps those for which `FindElement`, given their own name, returns a different instance. I compare with `ReferenceEquals` because the question is whether this very object is reachable, whatever equality the element types define. With a `SchachtKosim` "A" added first and a `TransportKosim` "A" second, `FindElement("A")` returns the `SchachtKosim` now and afterwards; today the `TransportKosim` goes unmentioned, while the new list contains exactly that one element. With names "A" and "B" the list is empty.

Some edges are worth stating. Three elements called "A" give two entries, since only the first is reachable. `FlaecheKosim` and `StoffNummerKosim` stay out, because they never enter the name index and so cannot be hidden in it. The sequence is evaluated when enumerated, so it reflects elements added after the property was read. A null name still ends in an exception, because `TryGetValue` rejects a null key; I leave that as it is. If an element type defines equality by name, its typed set probably drops the second one outright and there is nothing left to list; that has to be checked in the element classes.

`FindElement` keeps its body, so existing lookups get the same answers. The comment on the index should point to the new list, as that is where a reader learns about the clash. Tests should pin down the mixed-kind clash in both orders of adding, three elements under one name, an empty result for unique names, and that `FindElement` still returns the first element. Reporting clashes to the user, perhaps from `ControlParameterValidator`, which already reads `KosimModel`, can build on this separately.

@@ -5,6 +5,7 @@
  * that dictionary, and StoffList exposes the StoffNummerKosim set.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace evdania.Control.Core.Kosim_Model;
 
@@ -30,7 +31,8 @@
     /// Name index shared by all kinds. The first element added under a name keeps that name, so a
     /// later element of any type with the same name is stored in its typed set but never found. For
     /// example, Add of a SchachtKosim "A" followed by Add of a TransportKosim "A" leaves
-    /// FindElement("A") returning the SchachtKosim.
+    /// FindElement("A") returning the SchachtKosim. ShadowedElementList then contains the
+    /// TransportKosim.
     /// </summary>
     private readonly Dictionary<string, KosimElement> _elementListe = new();
 
@@ -140,4 +142,32 @@
         // Returns null for an unknown name instead of throwing.
         return _elementListe.TryGetValue(name, out var hubElement) ? hubElement : null;
     }
+
+    /// <summary>
+    /// Stored elements that FindElement does not return for their own name, because an element
+    /// added earlier, of the same or another kind, already holds it. Empty if all names are unique.
+    /// </summary>
+    public IEnumerable<KosimElement> ShadowedElementList =>
+        StoredElements().Where(element => !ReferenceEquals(FindElement(element.Name), element));
+
+    /// <summary>
+    /// The typed sets of all kinds that take part in the name index, one after the other.
+    /// FlaecheKosim and StoffNummerKosim are left out because they are never indexed.
+    /// </summary>
+    private IEnumerable<KosimElement> StoredElements()
+    {
+        var kinds = new IEnumerable<KosimElement>[]
+        {
+            MischwasserbauwerkListe,
+            KlaeranlageListe,
+            TransportListe,
+            SchachtListe,
+            EinzeleinleiterListe,
+            RegenschreiberListe,
+            KnotenListe,
+            RegenrueckhaltebeckenListe,
+            RegenwasserbehandlungListe
+        };
+        return kinds.SelectMany(kind => kind);
+    }
 }
